When Boss41 dies, the two seconds before the final crash feel flat. Explosions come at one fixed pace, land anywhere over the sprite from the first blast, and the boss does not react to them, so nothing tells the player that a climax is coming. Make the death sequence build up: blasts should start sparse and near the centre, then grow quicker and spread over the whole sprite, while the boss shakes harder until it vanishes. Keep the sequence two seconds long, keep it following the global speed multiplier, and don't let the shake push the boss off course.

The death sequence rests on two pieces of state. `_timeBeforeVanish` starts at 2 and `Dead` counts it down with `deltaTime` times `TimeManager.GlobalSpeedMultiplier`, while `_explosionTimer`, built with an interval of 0.125, is fed the same scaled time. Each tick plays a sound and spawns one `BossDeathExploFX` at a random offset from the sprite's position. Nothing in either path asks how far along the death is, so the first blast and the last are drawn from the same rhythm and the same area.

In numbers, 2 seconds over a 0.125 interval is 16 blasts, eight in each second. For a sprite of, say, 200 by 120, every one of them falls within 100 units sideways and 60 units vertically of the centre. The sequence is uniform by construction, which is why the crash at the end arrives without any warning.

What is missing is a single notion of progress. The countdown already holds it: one minus the remaining time over the full duration runs from 0 to 1. I want pace, reach and shake all derived from that value, so they cannot fall out of step with each other or with the crash. For that the full duration needs a name, because the starting value of the field is otherwise lost as soon as it begins to fall. `DEATH_DURATION` stays at 2.

For the pace, the obvious route is to change the timer's interval as the boss dies. I only know the timer through its constructor, `Start` and `Update`, and I don't want to lean on a setter that may not exist. Recreating the timer for each new interval would throw away partly elapsed time. Scaling the time passed to `Update` gives the same effect with calls that are already made here: at rate 0.5 the 0.125 interval lasts 0.25 seconds, and at rate 2 it lasts 0.0625.

Moving the rate linearly from 0.5 to 2 averages 1.25, so the timer receives 2.5 seconds' worth of time over the 2 second sequence. That makes about 20 blasts instead of 16. The distribution matters more than the total: the first second feeds it 0.875, enough for 7 ticks, and the last second feeds it 1.625, which brings the remaining 13. This assumes the timer accumulates what it is given and fires once per interval, which is probably how it works, since the present calls rely on the same behaviour.

A slower start also delays the first blast, from 0.125 seconds to a little over 0.2. I accept that, because a short beat before the explosions begin is part of the build-up. I don't want the top rate much higher than 2, since every tick also plays `MonsterDie3`, and sixteen of those a second is already dense. At 60 frames per second the largest step given to the timer is about 0.033, well under its interval, so ticks should not bunch together.

The reach follows the same pattern. The spread runs from 0.3 to 1 and multiplies half the sprite size. On the 200 by 120 example the limits begin at 30 and 18, are 65 and 39 halfway through, and finish at 100 and 60. The final area is exactly what every blast uses now, so the change only holds the early ones closer in and never lets one land further out than it can today.

The pool has to follow the pace. Seven effects are preloaded for a rate of eight blasts a second. The end rate is sixteen a second, so I double the preload to 14. If the pool grows on demand, which is likely but still has to be checked, too small a number would only cost a hitch, yet that hitch would land in the busiest stretch of the sequence, where it shows most.

The shake needs more care, because it writes to the same `_sprite.Position` that everything else uses. Simply adding a fresh offset each frame would let the offsets pile up and carry the boss away from where it should be. So I remember the offset that is currently included in the position, take it out at the start of the countdown step, and put a new one in at the end of it.

That order has a second benefit. Between the two points the position is free of shake, so blasts spawned from the timer are centred on the boss's real position, and the final effect, which probably reads the same position, is not displaced either. The `_isDead` step after the countdown probably goes on moving the sprite, and it can do so freely: a relative move survives, since only the remembered offset is subtracted on the next frame.

For the offset itself I prefer sines of elapsed death time over `Random.Range`. A random offset would jitter on every frame even when the speed multiplier is 0, and its look would depend on the frame rate. With sines, frozen time gives a frozen boss, and a given moment always yields the same offset. The two axes use different speeds, 60 and 47, so the motion does not run along one diagonal. The distance grows with progress up to 6 units: one second in it is 3, and the offset comes to roughly 0.9 left and 0.4 up, assuming y points up.

The last frame is the edge case. When the countdown crosses zero, the old offset has already been removed, and no new one must go in, because the countdown branch never runs again and nothing would take it out. Hence the shake is only applied while time remains. Progress is clamped as well, since `_timeBeforeVanish` can end slightly below zero, and the timer update on that same frame would otherwise see a progress a little above its intended end.

Other code should not notice much. The patterns reach this class through `Crack`, and that property keeps its meaning. Everything new is private. What does change outwardly is the number and timing of the death sounds and effects, the larger preload, and small movements of the sprite while it is dying. The length of the sequence, the `MonsterDie3` name and the effect type stay as they are.

A test worth having would step `Dead` with fixed deltas and check three things: the second half of the sequence spawns more blasts than the first, no blast lies beyond half the sprite size, and the position after the crossing frame equals what the same run gives with the shake distance set to zero, within rounding. A step with the speed multiplier at 0 should leave the position unchanged. The values for pace, reach and shake are matters of taste, so I keep them together as constants where they are easy to tune by eye.

@@ -1,9 +1,9 @@
 /*
  * Handles the boss's entry, death and setup. Start parks the boss off the right edge, and ToScene
  * eases it to a point just inside. Initialize builds the magic circle, the crack sprite and the
- * difficulty-sized bullet pools used by the Boss41Pattern classes. Dead runs the explosion
- * countdown before ending gameplay. Circle and Crack are shared with those patterns through
- * read-only properties.
+ * difficulty-sized bullet pools used by the Boss41Pattern classes. Dead runs the death countdown,
+ * during which the explosions and the boss's shaking build up, before ending gameplay. Circle and
+ * Crack are shared with those patterns through read-only properties.
  */
 using UnityEngine;
 
@@ -11,6 +11,38 @@
 {
 	private const float TO_SCENE_SPEED = 10f;
 	
+	/// <summary>
+	/// Scaled seconds from the start of the death sequence to the final crash.
+	/// </summary>
+	private const float DEATH_DURATION = 2f;
+	
+	/// <summary>
+	/// Speed of the explosion timer at the start and end of the death sequence. With its 0.125
+	/// second interval this goes from one explosion every 0.25 seconds to one every 0.0625.
+	/// </summary>
+	private const float EXPLOSION_RATE_START = 0.5f;
+	private const float EXPLOSION_RATE_END = 2f;
+	
+	/// <summary>
+	/// Share of half the sprite size that explosions may reach at the start and end of the death
+	/// sequence.
+	/// </summary>
+	private const float EXPLOSION_SPREAD_START = 0.3f;
+	private const float EXPLOSION_SPREAD_END = 1f;
+	
+	/// <summary>
+	/// Sized for the end of the death sequence, when explosions overlap the most.
+	/// </summary>
+	private const int EXPLOSION_PRELOAD = 14;
+	
+	/// <summary>
+	/// Furthest shake per axis, reached just before the boss vanishes, and the speed of each axis
+	/// in radians per scaled second. The speeds differ so the shake does not follow one diagonal.
+	/// </summary>
+	private const float SHAKE_DISTANCE = 6f;
+	private const float SHAKE_SPEED_X = 60f;
+	private const float SHAKE_SPEED_Y = 47f;
+	
 	private Vector2 _toScenePosition;
 	/// <summary>
 	/// Started in Awake but advanced only from Dead, so explosions happen only during the death
@@ -21,7 +53,42 @@
 	private YaksaMagicCircle _circle;
 	private SpriteControllerTK2D _crack;
 	
-	private float _timeBeforeVanish = 2f;
+	private float _timeBeforeVanish = DEATH_DURATION;
+	/// <summary>
+	/// The shake currently included in the sprite's position, kept so it can be taken out again.
+	/// </summary>
+	private Vector2 _shakeOffset = Vector2.zero;
+	
+	/// <summary>
+	/// 0 when the death sequence starts, 1 once the boss vanishes.
+	/// </summary>
+	private float DeathProgress
+	{
+		get { return 1f - Mathf.Clamp01(_timeBeforeVanish / DEATH_DURATION); }
+	}
+	
+	private float ExplosionRate
+	{
+		get { return Mathf.Lerp(EXPLOSION_RATE_START, EXPLOSION_RATE_END, DeathProgress); }
+	}
+	
+	private float ExplosionSpread
+	{
+		get { return Mathf.Lerp(EXPLOSION_SPREAD_START, EXPLOSION_SPREAD_END, DeathProgress); }
+	}
+	
+	/// <summary>
+	/// Depends only on the elapsed death time, so the boss holds still while time is stopped.
+	/// </summary>
+	private Vector2 DeathShake
+	{
+		get
+		{
+			float elapsed = DEATH_DURATION - _timeBeforeVanish;
+			Vector2 swing = new Vector2(Mathf.Sin(elapsed * SHAKE_SPEED_X), Mathf.Sin(elapsed * SHAKE_SPEED_Y));
+			return swing * SHAKE_DISTANCE * DeathProgress;
+		}
+	}
 	
 	public YaksaMagicCircle Circle
 	{
@@ -39,10 +106,12 @@
 		_explosionTimer = new Timer(0.125f, 
 			delegate
 			{
-				// Each tick plays a death sound and spawns an explosion within half the sprite
-				// size of the boss's centre.
+				// Each tick plays a death sound and spawns an explosion around the boss's centre.
+				// The reach widens with the death sequence, up to half the sprite size.
 				RGSoundManager.PlaySFX("MonsterDie3");
-				(RGPoolManager.Spawn("BossDeathExploFX") as BossDeathExploFX).Initialize(_sprite.Position + new Vector2(Random.Range(-_sprite.Size.x,_sprite.Size.x)/2,Random.Range(-_sprite.Size.y,_sprite.Size.y)/2));
+				Vector2 reach = _sprite.Size * ExplosionSpread / 2f;
+				Vector2 offset = new Vector2(Random.Range(-reach.x, reach.x), Random.Range(-reach.y, reach.y));
+				(RGPoolManager.Spawn("BossDeathExploFX") as BossDeathExploFX).Initialize(_sprite.Position + offset);
 			});
 		
 		_explosionTimer.Start();
@@ -66,7 +135,7 @@
 		_toScenePosition = new Vector2(GameConstants.GAMEPLAY_WIDTH - _sprite.Size.x, GameConstants.GAMEPLAY_HEIGHT/2);
 	
 		RGPoolManager.CreatePool("BossDeathExploFX", "Prefabs/GamePlay/Effect/BossDeathExplosion");
-		RGPoolManager.Preload("BossDeathExploFX", 7);
+		RGPoolManager.Preload("BossDeathExploFX", EXPLOSION_PRELOAD);
 	}
 	
 	protected override void ToScene(float deltaTime)
@@ -92,6 +161,11 @@
 	protected override void Dead (float deltaTime)
 	{
 		if( _timeBeforeVanish > 0f ) {
+			// Last frame's shake comes off before anything reads the position, so it never adds up
+			// and the effects stay centred on the boss's real position.
+			_sprite.Position -= _shakeOffset;
+			_shakeOffset = Vector2.zero;
+			
 			_timeBeforeVanish -= deltaTime * TimeManager.GlobalSpeedMultiplier;
 			
 			// True only on the frame the countdown crosses zero, so the crash sounds, final
@@ -106,7 +180,14 @@
 				GameManager.IsGameplayRunning = false;
 			}
 			
-			_explosionTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
+			// The timer's interval is fixed, so explosions speed up by feeding it faster time.
+			_explosionTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier * ExplosionRate);
+			
+			// Not applied once the countdown is over, since nothing would take the shake out again.
+			if(_timeBeforeVanish > 0f) {
+				_shakeOffset = DeathShake;
+				_sprite.Position += _shakeOffset;
+			}
 		}
 		
 		if(_isDead) {
